Looking up an overridden variable on a collection costs more than it should. Every call to `GetOverriddenVariable` allocates temporary objects, even when the collection overrides nothing and the answer is simply null. Variable resolution repeats this lookup for each variable and again for every parent collection, so the garbage adds up on large environments. The lookup should allocate nothing of its own, and should finish at once for a collection without overrides. Results must stay exactly as they are: both ids must match, the first matching entry wins, and overrides added to the list are seen by the next lookup.

`GetOverriddenVariable` answers one small question: does this collection hold an entry whose `Id` and `ParentId` both equal the given pair? Today it checks that `OverriddenVariables` is not null and then hands a lambda to `FirstOrDefault`. The result is right, but the form is expensive for something called this often. When a collection has no override of its own, the environment code repeats the question for `collection.Parent`, so one variable can cost one call per level of the hierarchy.

The cost comes from the lambda. It captures both parameters, so the compiler needs a closure object to hold them, and because they are parameters that object is created on entry to the method, before the null check runs. A delegate for the predicate follows, and on many runtimes a boxed list enumerator too, since `FirstOrDefault` sees the list only as a sequence. Each entry examined then costs a delegate call around two Guid comparisons. None of that contributes to the answer.

Writing the search out directly removes all of it. A `foreach` over a variable typed as `List<OverriddenVariable>` uses the list's struct enumerator, which lives on the stack, and the two comparisons sit in the loop body with no delegate between them. Without a lambda there is no closure, so the null and empty cases allocate nothing either. I also return immediately when the list is null or its `Count` is 0. For an empty list the loop would end straight away anyway, so that is only a small extra saving, but it is probably the commonest case when a lookup climbs through parents.

The tempting alternative is a dictionary keyed by the two ids. I reject it because `OverriddenVariables` is a plain `List` that callers fill with `Add` directly, so the collection never learns that its contents have changed. An index could go stale after a replacement that leaves the count the same, and a stale miss would silently hand back the parent's value instead of the override. The class is also a data object that gets serialized, and an extra field would have to be kept out of that. A scan over what is probably a short list is good enough once the overhead is gone.

Two example inputs show that the answers hold. Take a list with entries (A, P1), (A, P2) and (B, P1), and ask for A under P2. The present lines create the closure and delegate, reject the first entry on its parent id and return the second; the new lines reject and return the same entries with no allocation. Now ask an empty list for the same pair. The present lines still build the closure and delegate before `FirstOrDefault` yields null, while the new lines see a `Count` of 0 and return null.

The finer points of behaviour should survive as well. Entries are visited in list order, so if two share both ids the earlier one still wins. The variable id is still compared first, and the parent id only when that matches. A null entry in the list still fails with a null reference, as it does inside the lambda. I prefer `foreach` to an indexed loop because it keeps the list enumerator's complaint when the list is modified during the search, instead of quietly skipping an entry.

Around the method, the `System.Linq` import loses its purpose, since this lookup is what needs it, and the compiler will confirm that nothing else does. I also want the contract written down on the `OverriddenVariables` property: order is significant, and the list is read afresh on each lookup. That is precisely what someone would break by adding an index later, so the remark belongs where they would look first.

Tests should pin results rather than timings. Useful cases are an empty list, the same variable id under two parents, two entries with identical ids where the first must come back, and an override added after a lookup has already returned null. A null list deserves a case too, though its setter is internal, so that depends on whether the test project has access. An allocation check would be possible, but it is probably too sensitive to the runtime to be worth keeping.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Linq;
     using System.Xml.Serialization;
     using BraviDor.Data.FileLocking;
     using BraviDor.Data.Mapping;
@@ -78,6 +77,11 @@
         /// <summary>
         /// Gets the collection of the overriden variables.
         /// </summary>
+        /// <remarks>
+        /// The order of the entries matters: <see cref="GetOverriddenVariable"/> returns the first
+        /// match. It reads this list afresh on every call, so entries can be added or replaced here
+        /// directly and the next lookup sees them.
+        /// </remarks>
         public List<OverriddenVariable> OverriddenVariables { get; internal set; }
 
         /// <summary>
@@ -106,14 +110,34 @@
         /// Both ids must match. The same variable Id can occur under several parent components,
         /// because template field ids are reused across instances.
         /// </summary>
+        /// <remarks>
+        /// Variable resolution calls this for every variable and every parent collection, so the
+        /// search is written to allocate nothing.
+        /// </remarks>
+        /// <returns>
+        /// The first entry that matches both ids, or null when there is none.
+        /// </returns>
         public OverriddenVariable GetOverriddenVariable(Guid variableId, Guid parentId)
         {
-            if (this.OverriddenVariables != null)
+            List<OverriddenVariable> overrides = this.OverriddenVariables;
+
+            // A collection without overrides has nothing to search.
+            if (overrides == null || overrides.Count == 0)
             {
-                return this.OverriddenVariables.FirstOrDefault(v => v.Id == variableId && v.ParentId == parentId);
+                return null;
             }
 
-            // Returns null when the list is null or when no entry matches both ids.
+            // A plain loop instead of a LINQ query: a lambda would capture both ids and cost a
+            // closure and a delegate on every call.
+            foreach (OverriddenVariable candidate in overrides)
+            {
+                if (candidate.Id == variableId && candidate.ParentId == parentId)
+                {
+                    return candidate;
+                }
+            }
+
+            // No entry matches both ids.
             return null;
         }
 
